A popup button with a startup delay ignores presses until the delay has passed, but nothing tells the player how long that takes. The label reads the same as on a button that is switched off for good, so the popup can look broken.

While such a button waits, its label should show the whole seconds left next to its text, and return to the plain text when it becomes pressable. The moment it becomes pressable must not move. Buttons without a delay or without text stay as they are. Designers should be able to adjust the wording, limit the countdown's length or turn it off.

Today an entry that is interactable and has an `m_StartupDelay` above zero gets `button.interactable = false` and a timer that sets it back to true once the delay has run out. The label is filled separately from `m_ButtonText`, upper-cased when `m_Capitalised` is set, and nothing touches it again. The delay therefore affects only whether the button reacts, never what it says.

That is the gap. An entry whose `m_Interactable` is false also ends up with `interactable` false and the same kind of label. A player looking at the two cannot tell "wait three seconds" from "not available". The view knows the exact delay, so it is the right place to show it, and no entry data has to change.

The countdown needs the final text of the label, but the delay is handled before the label is looked up. I move the start of the delay to after the label and background have been set up, and I compute the text once into a local, `caption`. The countdown then adds to the capitalised text and later restores that same string, instead of repeating the upper-casing rule. Everything still happens within one pass of the loop, so the later start has no visible effect.

For timing, an `Update` method or a coroutine would be the usual choice in Unity, and I decide against both. The existing delay runs on the project's own timer class, and I do not know whether that class follows scaled or unscaled time. A countdown based on `Time.time` could disagree with the moment the button wakes up. A coroutine would also need the view to be active when `Setup` runs, which the present timer does not ask for. Using the same timer for the numbers keeps both on one clock.

The next question is how to arrange the steps. One timer could start the next every second, but each step would then begin from the frame in which the previous one fired, and those small delays would add up over a long wait. Instead I start all steps together, each with a wait of `delay - seconds` counted from `Setup`. A late frame then affects only the step it hits. The timer that enables the button keeps the full `delay` as its duration, so the button becomes pressable when it does today.

Take an entry with the text "Delete", `m_Capitalised` set and a delay of 2.5. At present the label reads "DELETE" for the whole 2.5 seconds and the button then quietly starts to work. With the countdown, rounding up gives 3, and since 2.5 - 3 is negative, "DELETE (3)" appears at once. "DELETE (2)" follows at 0.5 seconds and "DELETE (1)" at 1.5 seconds. At 2.5 seconds the button is enabled and the label is "DELETE" again. The fraction is spent on the first number, so each later number stays for a full second.

Starting one timer per second needs an upper limit. A caller might use a huge delay to mean "practically never", and a loop over every second of it would be a disaster in `Setup`. I take the smaller of the delay and a serialized maximum, 60 by default, before rounding up. With the text "Accept" and a delay of 90, the label stays "Accept" for 30 seconds, then shows "Accept (60)" and counts from there. The number of step timers never exceeds the maximum, whatever the delay is.

The same setting works as the off switch. With a maximum of zero the loop does not run and the label is never rewritten, which is exactly the present behaviour. A separate checkbox would only add a second way to say the same thing.

The wording is a serialized format, "{0} ({1})" by default, because some languages or layouts may want the number in another position. The button text goes in as an argument, so braces inside it are harmless. A malformed format typed in the inspector would throw when the first number is due, which is during `Setup` unless the delay is longer than the maximum. I accept that, because it shows up the first time a countdown starts, and hiding it would leave a wrong label unnoticed. Existing prefabs have no stored value for either field, so Unity keeps the initial values and the countdown appears without touching the prefabs.

Long frames need care. If the game stalls for two seconds, several steps and the enabling timer can all fall due in the same frame, and I do not want to rely on the order in which they run. `secondsShown` therefore remembers the lowest number displayed so far, and a step is ignored unless its number is lower. The end of the delay counts as zero, which restores the plain text and also shuts out any step that arrives afterwards. Without this rule a button could be pressable and still read "DELETE (1)".

A later `Setup` destroys the earlier buttons while their timers are still running. The current callback already handles that by comparing the button with null, which Unity reports as true for a destroyed object, and I keep that check. The step callbacks make the same comparison on the label, which sits on the button or one of its children and so is destroyed with it. Each step timer also calls `Remove` on itself first, as the present timer does, so nothing keeps firing.

Some buttons have no label component, and some entries have a null or empty text. Such an entry probably relies on an icon, and a lone number on top of it would look like a mistake. In both cases the first second is set to zero, no step is scheduled, and the button only waits as it does today. When nothing has been counted, the end of the delay leaves the label alone as well.

One caller matters here. `Panel_Popup` stores the result of `GetSubmitButton` as its submit button, and it still receives the same button object, whether or not that button is waiting. If other code rewrites the label of that button during the delay, the countdown would overwrite it, so that has to be checked. The longer label should also be tried in the template's layout, because " (3)" needs some extra width.

A test should use a delay of 2.5 and pin down the label text at the start, after each step and at the end, along with `interactable` turning true only at the end. Further cases are a delay of 90 that shows plain text for its first 30 seconds, a maximum of zero, an entry with null text, an entry with `m_Interactable` false that must neither count nor wake up, and a second `Setup` during a countdown, after which the old timers must not disturb the new buttons.

@@ -3,7 +3,8 @@
  * buttons made by the previous call, then makes one copy of the hidden template per entry, with
  * that entry's label, colours, interactability and callback. A press runs the callback through
  * Press, which may also dismiss the popup. The entry flagged as submit is kept for
- * GetSubmitButton.
+ * GetSubmitButton. A button with a startup delay cannot be pressed until the delay has passed, and
+ * its label counts the seconds down until then.
  */
 using System.Collections.Generic;
 using GARRAREX.UI.Components;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Bottom section of a popup with a row of coloured buttons, one per entry of the data's list,
-	/// each a copy of the template button.
+	/// each a copy of the template button. A button that waits for its startup delay shows the
+	/// seconds left in its label.
 	/// </summary>
 	public class PopupBottomView_ColoredButton : PopupComponentView
 	{
@@ -23,6 +25,10 @@
 		[SerializeField] private Color m_ConfirmColor = new Color(0.2f, 0.7f, 0.3f);
 		[SerializeField] private Color m_DeclineColor = new Color(0.8f, 0.25f, 0.25f);
 		[SerializeField] private Color m_WarningColor = new Color(0.95f, 0.6f, 0.1f);
+		[Tooltip("Label of a button that waits for its startup delay: {0} is its text, {1} the seconds left.")]
+		[SerializeField] private string m_CountdownFormat = "{0} ({1})";
+		[Tooltip("Longest countdown in seconds. A longer delay shows the plain text first; 0 turns the countdown off.")]
+		[SerializeField] private int m_MaxCountdownSeconds = 60;
 
 		private readonly List<GARRAREXButton> m_Buttons = new List<GARRAREXButton>();
 		/// <summary>
@@ -64,29 +70,14 @@
 				button.gameObject.SetActive(true);
 				button.name = buttonData.m_ButtonText;
 				button.interactable = buttonData.m_Interactable;
-				// A button with a startup delay can be pressed only once its delay has passed.
-				if (buttonData.m_Interactable && buttonData.m_StartupDelay > 0f)
-				{
-					button.interactable = false;
-					// The timer checks this copy, which Unity reports as null once a later Setup
-					// has destroyed it.
-					GARRAREXButton delayed = button;
-					new Brivator.Timer(buttonData.m_StartupDelay, delegate(Brivator.Timer timer)
-					{
-						timer.Remove();
-						if (delayed != null)
-						{
-							delayed.interactable = true;
-						}
-					});
-				}
 
 				GARRAREXTextMeshProUGUI label = button.GetComponentInChildren<GARRAREXTextMeshProUGUI>(true);
+				// Upper-casing uses the invariant culture, so the result does not depend on the
+				// device's language; a null text passes through unchanged.
+				string caption = buttonData.m_Capitalised && buttonData.m_ButtonText != null ? buttonData.m_ButtonText.ToUpperInvariant() : buttonData.m_ButtonText;
 				if (label != null)
 				{
-					// Upper-casing uses the invariant culture, so the result does not depend on
-					// the device's language; a null text passes through unchanged.
-					label.text = buttonData.m_Capitalised && buttonData.m_ButtonText != null ? buttonData.m_ButtonText.ToUpperInvariant() : buttonData.m_ButtonText;
+					label.text = caption;
 					if (buttonData.m_CustomTextColor.HasValue)
 					{
 						label.color = buttonData.m_CustomTextColor.Value;
@@ -96,6 +87,13 @@
 				if (button.image != null)
 				{
 					button.image.color = GetBackgroundColor(buttonData);
+				}
+
+				// A button with a startup delay can be pressed only once its delay has passed. This
+				// follows the label setup, because the countdown builds on the finished text.
+				if (buttonData.m_Interactable && buttonData.m_StartupDelay > 0f)
+				{
+					BeginStartupDelay(button, label, caption, buttonData.m_StartupDelay);
 				}
 
 				// Copied into a local so that each button's lambda keeps its own entry's callback.
@@ -108,6 +106,60 @@
 
 				m_Buttons.Add(button);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the button from being pressed until its startup delay has passed, and counts the
+		/// last seconds down in its label. A button without text stays without text.
+		/// </summary>
+		private void BeginStartupDelay(GARRAREXButton button, GARRAREXTextMeshProUGUI label, string caption, float delay)
+		{
+			button.interactable = false;
+			// The number only ever goes down, so a step that fires late changes nothing. Zero
+			// brings the plain text back.
+			int secondsShown = int.MaxValue;
+			System.Action<int> showSeconds = seconds =>
+			{
+				if (label != null && seconds < secondsShown)
+				{
+					secondsShown = seconds;
+					label.text = seconds > 0 ? string.Format(m_CountdownFormat, caption, seconds) : caption;
+				}
+			};
+
+			bool hasText = label != null && !string.IsNullOrEmpty(caption);
+			int firstSecond = hasText ? Mathf.CeilToInt(Mathf.Min(delay, m_MaxCountdownSeconds)) : 0;
+			// Every step is timed from now and not from the step before, so late frames do not
+			// add up.
+			for (int i = firstSecond; i > 0; i--)
+			{
+				int seconds = i;
+				if (delay <= seconds)
+				{
+					showSeconds(seconds);
+					continue;
+				}
+
+				new Brivator.Timer(delay - seconds, delegate(Brivator.Timer timer)
+				{
+					timer.Remove();
+					showSeconds(seconds);
+				});
+			}
+
+			new Brivator.Timer(delay, delegate(Brivator.Timer timer)
+			{
+				timer.Remove();
+				// Unity reports this copy as null once a later Setup has destroyed it.
+				if (button != null)
+				{
+					button.interactable = true;
+					if (firstSecond > 0)
+					{
+						showSeconds(0);
+					}
+				}
+			});
 		}
 
 		/// <summary>
